When a server-provided language list lacks "en" or "zh", unknown or alias codes still normalize to those codes. Settings then store, and requests then send, a language the list does not offer. Normalization should always return a code that is in the current list.

NormalizeTarget first matches the trimmed input against the current list, ignoring case. If nothing matches, it maps "zh-CN" and "zh-Hans" to "zh" and everything else to "en". The doc comment says this happens even when a server list holds neither. For the built-in list this is harmless, because both codes are present. Once SetTargetLanguages stores a server list without them, the result is a code the user could never pick. The settings store persists that value through NormalizeTarget, and the translation input probably sends it as the target language. Meanwhile FindTarget notices the code is not listed and falls back to the first option. So the label shows one language while the stored and sent code is another.

I could patch only FindTarget or the settings store, but the contract belongs in NormalizeTarget, since every caller goes through it. The aliases and the "en" default stay as preferences, but they now apply only when the list actually holds the code. Otherwise the result falls back to the first listed code, which is the same option FindTarget already picks. I look up those preferred codes case-insensitively and return them in the list's own spelling, as the first match already does. A small private helper does that lookup for the input, for "zh" and for "en".

The list is never empty, because the built-in list has entries and SetTargetLanguages ignores empty input. That makes indexing the first entry safe. For the built-in list every result stays as it is today: "zh-tw" still gives "zh-TW", "zh-CN" gives "zh", and "de" gives "en". FindTarget's Ordinal match now always succeeds, so its fallback only guards against the impossible case, and its comment has to say so. A test should set a list such as ru and kk, then check that NormalizeTarget("de") and NormalizeTarget("zh-CN") both give "ru", and that FindTarget agrees.

With the list [ru, kk], NormalizeTarget("de") returns "en" today and "ru" afterwards. FindTarget("de") returns the ru option in both cases, but now the stored code matches it. NormalizeTarget("KK") gives "kk" before and after.

@@ -69,17 +69,30 @@
 
         /// <summary>
         /// A listed code matches in any case and comes back in the list's spelling, e.g. "zh-tw"
-        /// gives "zh-TW"; "zh-CN" and "zh-Hans" map to "zh", and anything else gives "en", even
-        /// when a server list holds neither.
+        /// gives "zh-TW"; "zh-CN" and "zh-Hans" map to "zh" and anything else to "en" when those
+        /// are listed, otherwise to the first listed code, so the result is always a listed code.
         /// </summary>
         public static string NormalizeTarget(string code)
         {
             var raw = (code ?? "").Trim();
-            foreach (var lang in TargetLanguages)
-                if (string.Equals(lang.Code, raw, StringComparison.OrdinalIgnoreCase)) return lang.Code;
-            if (string.Equals(raw, "zh-CN", StringComparison.OrdinalIgnoreCase)) return "zh";
-            if (string.Equals(raw, "zh-Hans", StringComparison.OrdinalIgnoreCase)) return "zh";
-            return "en";
+            var languages = TargetLanguages;
+            var listed = FindListedCode(languages, raw);
+            if (listed != null) return listed;
+            if (string.Equals(raw, "zh-CN", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(raw, "zh-Hans", StringComparison.OrdinalIgnoreCase))
+            {
+                listed = FindListedCode(languages, "zh");
+                if (listed != null) return listed;
+            }
+            listed = FindListedCode(languages, "en");
+            return listed ?? languages[0].Code;
+        }
+
+        private static string FindListedCode(IList<TranslationLanguageOption> languages, string code)
+        {
+            foreach (var lang in languages)
+                if (string.Equals(lang.Code, code, StringComparison.OrdinalIgnoreCase)) return lang.Code;
+            return null;
         }
 
         public static TranslationLanguageOption FindTarget(string code)
@@ -87,8 +100,8 @@
             var normalized = NormalizeTarget(code);
             foreach (var lang in TargetLanguages)
                 if (string.Equals(lang.Code, normalized, StringComparison.Ordinal)) return lang;
-            // When the normalized code is not listed, as with "en" missing from a server list, the
-            // first option is returned.
+            // NormalizeTarget always yields a listed code; the first option only guards against
+            // that ever failing.
             return TargetLanguages[0];
         }
     }
